The log server's error traces often fail to tell us what went wrong or where. Temporary-file cleanup gives up after the first file it cannot delete, and its trace names a method that does not exist. When zip logs are pulled from the rip units at startup, the copy and delete failures do not say which file or destination was involved. An empty address gives a garbled message, and a fatal abort does not say which rip unit it was handling. A failed settings write at construction also does not separate a missing folder from denied access.

Every one of these failures should say what failed, on which path or unit, and what happens as a result. Cleanup should still try the remaining files after one delete fails.

The constructor writes the configured maximum number of zip log files into a file under the ixvera root. Any failure there goes through a single catch that calls Dus.Fatal with "ERROR writing: " plus the path and the exception. That is not wrong, but it treats two very different situations the same. In one, the etc directory under the root does not exist. In the other, the account cannot write there. Neither message includes the value that failed to land. I want a DirectoryNotFoundException catch and an UnauthorizedAccessException catch ahead of the general one. Each still reaches Dus.Fatal, so the severity does not change, but each states the cause in plain words along with the value. The general catch stays as it is, and the constructor summary ("A write failure goes to Dus.Fatal") remains true.

UnregisterClient calls Fatal with "Client X wasn't registered!" when a session is missing from the list. That usually means a double unregister or a session that was registered against another server. The message gives no context for telling which. I will add the current count and the registered names. The lock is already held there, so reading _mServerSessions is safe, and Select and string.Join come from System.Linq and System, which the file already imports.

CleanupTmpFiles has a real weakness. One try block wraps both the directory listing and every File.Delete. As the summary says, the first delete that throws stops the rest. The catch also traces "ERROR CleanupAllFiles", which names a method that does not exist, and it gives only the directory, not the file that failed. Take a directory holding a.tmp, which another process holds open, b.log and c.zip, and suppose the listing returns a.tmp first. Today the trace shows "Delete: …\a.tmp", then the exception is traced as "ERROR CleanupAllFiles: <dir> …", and b.log stays on disk.

I will split the listing from the deletes. If listing fails, I trace "ERROR CleanupTmpFiles: cannot list files in <dir>" and return 0 as before. Each delete gets its own try. A failure traces "ERROR CleanupTmpFiles: cannot delete <path>", bumps a counter and moves on. For the same directory, a.tmp is reported by its full path, b.log is still deleted, and c.zip is left alone as before. A closing trace then says one file could not be deleted. The return value is still 0 in every case, so callers see no difference there. The summary has to be rewritten, because "the first delete that throws stops the rest" stops being true.

I considered making CleanupTmpFiles return the failure count, since it already returns an Int32 that carries no information. But that changes what callers get, and nothing here asks for it. The count goes into the trace instead.

MoveZipLogFilesAtStartup has several gaps. When listing a rip unit's logstore fails, the trace gives the UNC path and the exception but does not say that the unit is being skipped. I will name the rip unit address and state that it is skipped. The behaviour stays the same: the list stays empty and the loop carries on.

The copy catch traces only "ERR Copy: " + ex. The comment right above it explains the most likely cause: File.Copy does not overwrite, so an existing destination throws and the remote file is kept. The trace should say exactly that. After a failed copy I check File.Exists(destFilePath). If the destination exists, the message names both paths and states that the remote file is kept. Otherwise the message names source and destination and appends the exception.

Take rip unit id 2 and a remote log.zip whose local copy 2_log.zip is already present. Today the trace reads "ERR Copy: System.IO.IOException: …" and nothing else. The new trace names the remote log.zip path and the local 2_log.zip path, and says the destination already exists. The edge case is a copy that fails halfway and leaves a partial destination file. That would probably be reported as "already exists" too. This is acceptable, because the exception text is included in both branches.

The delete catch has the same problem, and it matters more. If the copy succeeded but the delete fails, the remote file survives. On the next startup the copy of that same file throws, because the destination now exists, so the file sits on the rip unit for good. The new message names the remote file and where it was copied to, and warns about the repeat at the next startup. That makes the lingering-file situation recognisable from the trace alone.

An empty address currently traces "ERROR NO RIPUNIT: numof ripuinits:" followed by the count. The text is garbled and does not say the entry is skipped. I will replace it with a message that carries the method name, states that an empty address was skipped, and keeps the count.

The outer catch passes straight to Dus.FatalException. That catch is reached when, for example, impersonation or the rip-unit id lookup throws for one unit, and the exception alone may not show which unit it was. I will keep a local, set at the top of each loop iteration and initialised to null before the try. The catch traces it before calling FatalException unchanged. If GetRipUnitAdresses itself throws, the local is still null, and the trace says that no unit was reached. I prefer this to catching per unit and continuing. Per-unit catching would turn a fatal condition into a silent skip, which is a behaviour change nobody has asked for.

Nothing in the uses depends on any of these message texts. Dus.Fatal and Dus.FatalException are still reached under exactly the same conditions. Only the CleanupTmpFiles control flow changes.

A test for CleanupTmpFiles should create a directory with one non-zip file held open, another non-zip file and a zip file. It should check that the free non-zip file is gone, the zip is untouched, and the method returns 0. A second case should pass a directory that does not exist and check that 0 comes back without throwing. For the startup move, a test that places a destination file ahead of time should check that the remote file is kept.

@@ -59,6 +59,14 @@
                     writer.Dispose();
                 }
             }
+            catch (DirectoryNotFoundException ex)
+            {
+                Dus.Dus.Fatal("ERROR writing: " + maxNumberOfZipLogFilesPath + " directory does not exist, max number of zip log files (" + maxNumberOfZiplogFiles + ") not stored " + ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Dus.Dus.Fatal("ERROR writing: " + maxNumberOfZipLogFilesPath + " access denied, max number of zip log files (" + maxNumberOfZiplogFiles + ") not stored " + ex);
+            }
             catch (Exception ex)
             {
                 Dus.Dus.Fatal("ERROR writing: " + maxNumberOfZipLogFilesPath + " " + ex);                
@@ -111,7 +119,8 @@
                     Dus.Dus.Trace2("Removing " + serverSession.Name + " from server session list.");
                     _mServerSessions.Remove(serverSession);
                 } else {
-                    Dus.Dus.Fatal("Client " + serverSession.Name + " wasn't registered!");
+                    var registeredNames = string.Join(", ", _mServerSessions.Select(s => s.Name).ToArray());
+                    Dus.Dus.Fatal("Client " + serverSession.Name + " wasn't registered! Registered clients (" + _mServerSessions.Count + "): " + registeredNames);
                 }
             }
         }
@@ -135,8 +144,8 @@
         }
 
         /// <summary>
-        /// Deletes every top-level non-zip file. The first delete that throws stops the rest.
-        /// Always returns 0.
+        /// Deletes every top-level non-zip file. A delete that throws is traced with its path and
+        /// the remaining files are still tried. Always returns 0.
         /// </summary>
         public Int32 CleanupTmpFiles(String dirName) {
             var allFiles = new List<String>();
@@ -145,15 +154,26 @@
             try {
                 zipFiles.AddRange(Directory.GetFiles(dirName, "*.zip"));
                 allFiles.AddRange(Directory.GetFiles(dirName));
-
-                foreach (var filepath in allFiles) {
-                    if (!zipFiles.Contains(filepath)) {
-                        Dus.Dus.Trace2("Delete: " + filepath);
+            } catch (Exception ex) {
+                Dus.Dus.Trace2("ERROR CleanupTmpFiles: cannot list files in " + dirName + " " + ex);
+                return 0;
+            }
+
+            var failedDeletes = 0;
+            foreach (var filepath in allFiles) {
+                if (!zipFiles.Contains(filepath)) {
+                    Dus.Dus.Trace2("Delete: " + filepath);
+                    try {
                         File.Delete(filepath);
+                    } catch (Exception ex) {
+                        failedDeletes++;
+                        Dus.Dus.Trace2("ERROR CleanupTmpFiles: cannot delete " + filepath + " " + ex);
                     }
                 }
-            } catch (Exception ex) {
-                Dus.Dus.Trace2("ERROR CleanupAllFiles: " + dirName + " " + ex);
+            }
+
+            if (failedDeletes != 0) {
+                Dus.Dus.Trace2("ERROR CleanupTmpFiles: " + failedDeletes + " file(s) in " + dirName + " could not be deleted");
             }
 
             return 0;
@@ -178,10 +198,12 @@
         /// </summary>
         private void MoveZipLogFilesAtStartup() {
             Dus.Dus.Trace2("MoveZipLogFilesAtStartup");
+            String currentRipUnitAdress = null;
             try {
                 var ripUnitAdresses = LogSlamiClient.GetRipUnitAdresses();
 
                 foreach (var ripUnitAdress in ripUnitAdresses) {
+                    currentRipUnitAdress = ripUnitAdress;
                     Dus.Dus.Trace2(ripUnitAdress);
                     if (ripUnitAdress.Length != 0) {
                         using (Impersonator.ImpersonateNetworkUser()) {
@@ -191,7 +213,7 @@
                             try {
                                 zipfiles.AddRange(Directory.GetFiles(logStoreSrcpath, "*.zip"));
                             } catch (Exception ex) {
-                                Dus.Dus.Trace2("ERROR MoveZipLogFilesAtStartup: " + logStoreSrcpath + " " + ex);
+                                Dus.Dus.Trace2("ERROR MoveZipLogFilesAtStartup: cannot list zip files of rip unit " + ripUnitAdress + " in " + logStoreSrcpath + ", skipping it " + ex);
                             }
 
                             foreach (var zipFile in zipfiles) {
@@ -206,22 +228,27 @@
                                     // remote file is kept.
                                     File.Copy(zipFile, destFilePath);
                                 } catch (Exception ex) {
-                                    Dus.Dus.Trace2("ERR Copy: " + ex);
+                                    if (File.Exists(destFilePath)) {
+                                        Dus.Dus.Trace2("ERR Copy: " + zipFile + " to: " + destFilePath + " failed, destination already exists; remote file is kept " + ex);
+                                    } else {
+                                        Dus.Dus.Trace2("ERR Copy: " + zipFile + " to: " + destFilePath + " " + ex);
+                                    }
                                     continue;
                                 }
 
                                 try {
                                     File.Delete(zipFile);
                                 } catch (Exception ex) {
-                                    Dus.Dus.Trace2("ERR Del: " + ex);
+                                    Dus.Dus.Trace2("ERR Del: " + zipFile + " was copied to: " + destFilePath + " but could not be deleted; the next startup will fail to copy it again because the destination exists " + ex);
                                 }
                             }
                         }
                     } else {
-                        Dus.Dus.Trace2("ERROR NO RIPUNIT: numof ripuinits:" + ripUnitAdresses.Count);
+                        Dus.Dus.Trace2("ERROR MoveZipLogFilesAtStartup: empty rip unit address skipped, numof ripunits:" + ripUnitAdresses.Count);
                     }
                 }
             } catch (Exception ex) {
+                Dus.Dus.Trace2("ERROR MoveZipLogFilesAtStartup: aborted at rip unit " + (currentRipUnitAdress ?? "<none, rip unit addresses not read>"));
                 Dus.Dus.FatalException(ex);
             }
         }
